The break-list command always reports every breakpoint in the table. A caller that wants the hit count and ignore count of one breakpoint, or of a few, has to search the returned array by number and step over the null slots left by entries without a bkpt result.

Let a caller say, when creating the command, which breakpoint numbers it is interested in, and report only those, in table order and without null slots. A number that is not in the table is simply absent from the result. Commands created the way they are today must keep reporting exactly what they report now.

The command sends `-break-list` and turns each entry of the `BreakpointTable` body into a `CyBreakpointHitInfo`. Its only constructor takes the callback and the client, so nothing tells the command which breakpoints matter. The result array is allocated with `bkpts.Count` slots and filled by index, which means the caller always gets one slot per body entry. An entry without a `bkpt` result leaves its slot null.

That suits a view that shows all breakpoints, but it is awkward for code that follows one breakpoint, for example to see how many hits remain before its ignore count runs out. Such a caller has to loop over the array, check each slot for null and compare numbers. The parser already holds the number of each entry before it builds the object, so this is the natural place to make the choice.

I want the selection to happen on the reply and not in the command text. `-break-list` takes no breakpoint argument in GDB/MI, so the whole table comes back in any case. `-break-info` does accept a breakpoint number, but switching to it would change what this class sends and would probably need several round trips for several numbers. Keeping the same command and filtering while parsing leaves the protocol side alone.

For the interface, I add a second constructor with a third parameter, `numbers`, and let the existing two-argument constructor chain to it with null. Null therefore means the whole table, and existing calls compile and behave as before. The numbers are copied into a `List<int>`, because the reply is parsed later than the command is created and the caller may have changed its own collection by then. A list is enough here, since a selection normally holds a handful of numbers and a duplicate in it does no harm to a `Contains` check.

The indexed array no longer fits, because with a selection the final length is unknown until the loop ends. I collect into a `List<CyBreakpointHitInfo>` and convert it to an array after the loop. The delicate part is the null slot. Without a selection, an entry that has no `bkpt` result must still add a null, otherwise the later entries would shift down by one index and the length would differ from today. With a selection there is no number to match for such an entry, so it is skipped.

Take a table with breakpoints 1, 2 and 3, where breakpoint 3 has `times` 7 and `ignore` 2. The present lines always give an array of three objects. After the change, the two-argument constructor still gives those three, while a selection of 3 gives an array of one object holding 3, 7 and 2. Now suppose the middle entry has no `bkpt` result. The present lines give length three with null at index 1, and the new lines give the same without a selection. A selection of 1 and 3 gives two objects and no null.

Some cases need a defined answer. A selected number that the table does not contain adds nothing, so selecting only 9 in that table yields an empty array, not a null one. An empty selection also yields an empty array, because it is different from null. The order follows the table, so asking for 3 and then 1 still returns 1 first. The check sits right after the number is read, so `times` and `ignore` are not read for breakpoints nobody asked for.

A test should pin down the unselected path first: same length, same order, and a null at the index of an entry without `bkpt`. For the selected path it should cover one match, several numbers given out of table order, a number that is absent, and a source collection that is modified after construction. The comment on the array size has to describe both cases, and the header comment should mention the selection.

@@ -1,18 +1,36 @@
 /*
  * Lists breakpoints with -break-list and reports each one's number, hit count and ignore count.
  * The BreakpointTable body is walked entry by entry into CyBreakpointHitInfo objects, and the
- * array goes to the callback wrapped in CyReturnedBreakpointInfo.
+ * array goes to the callback wrapped in CyReturnedBreakpointInfo. A caller can limit the report
+ * to certain breakpoint numbers. GDB still sends the whole table, and the rest is dropped here.
  */
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Common.Debugger.GDB.MI.Private
 {
     public class CyGdbBreakListCommand<Tclient> : CyGdbCommand<ReturnedDataReply<CyReturnedBreakpointInfo, Tclient>, Tclient>
     {
+        #region Members
+        // Numbers of the breakpoints to report, or null to report the whole table.
+        private readonly List<int> m_numbers;
+        #endregion
+
         #region Constructors
         public CyGdbBreakListCommand(ReturnedDataReply<CyReturnedBreakpointInfo, Tclient> cb, Tclient client)
+            : this(cb, client, null)
+        {
+        }
+
+        // Reports only the breakpoints whose numbers are given, in table order. A number that is
+        // not in the table is left out. Null reports the whole table.
+        public CyGdbBreakListCommand(ReturnedDataReply<CyReturnedBreakpointInfo, Tclient> cb, Tclient client,
+            IEnumerable<int> numbers)
             : base("-break-list", cb, client)
         {
+            // Copied, because the reply is parsed after the caller may have changed its collection.
+            if (numbers != null)
+                m_numbers = new List<int>(numbers);
         }
         #endregion
 
@@ -36,9 +54,10 @@
                 if (resultVals.IsResult("BreakpointTable") && resultVals["BreakpointTable"].Result.IsResultList("body"))
                 {
                     var bkpts = resultVals["BreakpointTable"].Result["body"].ResultList;
-                    // Sized to the body count, so an entry without a bkpt result leaves a null
-                    // slot at its index.
-                    bkInfos = new CyBreakpointHitInfo[bkpts.Count];
+                    // Without a selection there is one slot per body entry, and an entry without
+                    // a bkpt result leaves a null slot at its index. With a selection there are
+                    // only the chosen breakpoints and no null slots.
+                    var infos = new List<CyBreakpointHitInfo>(bkpts.Count);
 
                     for (int j = 0; j < bkpts.Count; ++j)
                     {
@@ -46,12 +65,21 @@
                         {
                             CyGdbResult bkpt = bkpts[j]["bkpt"].Result;
                             int number = bkpt["number"].Integer;
+                            if (m_numbers != null && !m_numbers.Contains(number))
+                                continue;
+
                             uint times = (uint)bkpt["times"].Integer;
                             // A missing ignore field counts as 0.
                             uint ignore = (uint)(bkpt.IsInteger("ignore") ? bkpt["ignore"].Integer : 0);
-                            bkInfos[j] = new CyBreakpointHitInfo(number, times, ignore);
+                            infos.Add(new CyBreakpointHitInfo(number, times, ignore));
+                        }
+                        else if (m_numbers == null)
+                        {
+                            infos.Add(null);
                         }
                     }
+
+                    bkInfos = infos.ToArray();
                 }
             }
 
